Dragging the bass, mid or treble slider on a zone sends a separate command to the amplifier for every step the panel reports. Volume is already coalesced, so only the last level of a burst goes out after a short quiet period, but the tone controls flood the serial link and make the device work through a queue of stale levels. Tone changes should be coalesced the same way: within one quiet period only the last bass, mid and treble level should be sent, and stopping the zone should drop any tone level not yet sent.

Right now SetBass, SetMid and SetTreble each round the incoming double with Math.Round and hand it straight to Do, which enqueues a controller call through the platform and resyncs when the send fails. No state is kept between calls, so a slider moving through 3, 8 and 12 within a fraction of a second produces three SetBass commands, and the device applies each of them in turn. Volume does not behave that way: SetVolume records a pending target under a lock on _volumeTimer and restarts that one-shot timer with Debounce, and FlushVolume later reads and clears the target and sends it once.

The gap, then, is that the coalescing exists but only one of the four continuous controls uses it. The tone number definitions share the same slider style as volume, so the burst problem is the same; it is only less visible because nobody watches the tone level as closely as the volume.

I want the tone setters to record their rounded level as a pending target and restart the same debounce window, and I want the timer callback to send whatever targets are pending when the window closes. I plan three new nullable fields, _pendingBass, _pendingMid and _pendingTreble, next to _pendingVolume, and a small private helper that takes the pending field by reference, rounds the value, stores it under the _volumeTimer lock and restarts the timer with Debounce. The three public setters become one-line calls to that helper with their own field.

I considered giving the tone controls their own timer. The code already has one timer, one lock object and one flush routine that reads and clears under that lock; a second timer would need its own lock discipline, its own disarm in Stop and its own disposal. Sharing the existing timer keeps every pending field behind one lock and lets Stop and Dispose stay simple. The cost is that a tone change restarts the window for a pending volume target as well: SetVolume(40) at 0 ms and SetBass(10) at 100 ms both go out at about 350 ms instead of the volume going at 250 ms. For a user adjusting a zone that delay is negligible, and the two changes leave together, which is arguably nicer. I keep the names _volumeTimer and FlushVolume because SetVolume's comment refers to FlushVolume as its lock partner; I only widen the doc comments.

I also considered showing the tone target right away, as volume does. That would mean holding back device reports for each tone in ApplyState, which probably only guards volume today, and a wrong guess would stay on the slider until the next resync. I leave the tone display driven by the device: the panel's own slider already shows where the user dragged it, and the published value catches up when the controller reports the new level after the flush.

FlushVolume reads and clears all four fields inside the same lock block, then sends each one that has a value, in the order volume, bass, mid, treble, each through Do. Clearing before sending keeps the existing reasoning intact: a target set while the sends run stays for the rearmed timer. Because every send goes through Do, a failed tone send still ends in Resync, exactly as the old direct call did; the only difference is that the resync now happens at flush time rather than immediately. For an unlicensed driver the platform's Send probably refuses the call as before, so the user sees the slider snap back a quarter second later than today.

Stop already disarms the timer and clears _pendingVolume under the lock. It must now clear the three tone fields too, otherwise a restart after Stop would not send them (the timer is disarmed) but they would linger and ride along with the next unrelated flush, sending a level the user set before the zone was stopped. Dispose needs nothing new since it disposes the single shared timer.

Comments that become false need mending. The Debounce summary speaks of the last SetVolume only; it should name the tone setters too. The constructor comment says only SetVolume arms the timer. The SetBass comment says the value is passed straight to the controller, which is no longer true, though the note that there is no clamping still holds and I keep it: this change is about coalescing, not about enforcing MinEq and MaxEq. Stop's comment talks of the target in the singular, and FlushVolume's summary mentions only the volume target.

Edge cases: a value such as 7.5 still rounds half to even, giving 8, exactly as before, because the helper uses the same Math.Round call. Out-of-range levels are still passed through unchanged. Repeated identical calls within the window simply overwrite the field with the same value and send once. A burst touching bass and treble but not mid sends two commands, since mid stays null. If the timer fires with nothing pending, for instance after Stop, all four checks fail and nothing goes out.

Concretely, under the present lines SetBass(3), SetBass(8), SetBass(12) at 0, 100 and 200 ms send SetBass 3, SetBass 8 and SetBass 12 immediately. Under the new lines nothing is sent until about 450 ms, when one SetBass 12 goes out. A mixed burst of SetTreble(-5) at 0 ms and SetMid(10) at 50 ms yields, at about 300 ms, one SetMid 10 followed by one SetTreble -5.

A test should pin down that several tone calls within the window produce a single send carrying the last value per control, that volume and tone targets in one window are all sent in one flush, that a call after the flush starts a new window and is sent on its own, that Stop prevents any pending tone from being sent later, and that a refused send still triggers a resync so the published bass, mid and treble fall back to the device values.

@@ -33,8 +33,8 @@
         public const double EqStep = 5d;
 
         /// <summary>
-        /// Quiet period after the last SetVolume before the target is sent; each new call restarts
-        /// it.
+        /// Quiet period after the last SetVolume, SetBass, SetMid or SetTreble before the pending
+        /// targets are sent; each new call restarts it.
         /// </summary>
         private static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(250);
 
@@ -61,6 +61,11 @@
 
         // Volume target coalesced into one set per debounce window.
         private int? _pendingVolume;
+        // Tone targets coalesced the same way; they share the volume timer, its lock and its
+        // window, so a burst mixing volume and tone changes goes out in one flush.
+        private int? _pendingBass;
+        private int? _pendingMid;
+        private int? _pendingTreble;
         /// <summary>
         /// Fingerprint of the input options, built as "key=value" pairs joined by "|"; it stays
         /// null until the first ReloadInputs, which is how that method tells the first build from a
@@ -83,7 +88,7 @@
                 "UiDefinition not found at '" + uiFolder + "'.");
 
             // The timer is created disarmed, with both due time and period infinite; only
-            // SetVolume arms it, and only for one shot.
+            // SetVolume and the tone setters arm it, and only for one shot.
             _volumeTimer = new Timer(_ => FlushVolume(), null, Timeout.Infinite, Timeout.Infinite);
 
             AddProperty(this, "extension:uiDefinition", _uiDefinition);
@@ -230,9 +235,9 @@
         public void SetBass([EntityParameter(Id = "value",
             Type = DriverEntityValueType.Number)] double value)
         {
-            // The value is rounded with Math.Round and passed straight to the controller; this
-            // method does no clamping, unlike SetVolume.
-            Do(c => c.SetBass(Zone, (int)Math.Round(value)));
+            // The value is rounded with Math.Round and held until the debounce window closes;
+            // this method does no clamping, unlike SetVolume.
+            QueueTone(ref _pendingBass, value);
         }
 
         [EntityCommand(Id = "setMid", FriendlyName = "Set Mid")]
@@ -240,7 +245,7 @@
         public void SetMid([EntityParameter(Id = "value",
             Type = DriverEntityValueType.Number)] double value)
         {
-            Do(c => c.SetMid(Zone, (int)Math.Round(value)));
+            QueueTone(ref _pendingMid, value);
         }
 
         [EntityCommand(Id = "setTreble", FriendlyName = "Set Treble")]
@@ -248,7 +253,7 @@
         public void SetTreble([EntityParameter(Id = "value",
             Type = DriverEntityValueType.Number)] double value)
         {
-            Do(c => c.SetTreble(Zone, (int)Math.Round(value)));
+            QueueTone(ref _pendingTreble, value);
         }
 
         [EntityCommand(Id = "turnOn", FriendlyName = "Zone On")]
@@ -361,12 +366,19 @@
 
         public void Stop()
         {
-            // Stopping the timer prevents a flush after the entity is stopped; the target is
-            // dropped with it, so ApplyState follows the device again after a restart.
+            // Stopping the timer prevents a flush after the entity is stopped; the targets are
+            // dropped with it, so ApplyState follows the device again after a restart and no
+            // stale tone level rides along with a later flush.
             _volumeTimer.Change(Timeout.Infinite, Timeout.Infinite);
             // Ready and online go false, but _suppress stays false, so these changes are still
             // published.
-            lock (_volumeTimer) _pendingVolume = null;
+            lock (_volumeTimer)
+            {
+                _pendingVolume = null;
+                _pendingBass = null;
+                _pendingMid = null;
+                _pendingTreble = null;
+            }
             ReadyIndicatorIsReady = false;
             OnlineIndicatorIsOnline = false;
         }
@@ -468,22 +480,44 @@
             TileStatus = input + S.Percent((int)Math.Round(_volume));
         }
 
-        /// <summary>Sends the coalesced volume target of the debounce window, if any.</summary>
+        /// <summary>
+        /// Records a tone target for the current debounce window and restarts the window; only
+        /// the last level per control is sent.
+        /// </summary>
+        private void QueueTone(ref int? pending, double value)
+        {
+            int level = (int)Math.Round(value);
+            // Same lock as SetVolume and FlushVolume, since the timer thread clears these fields.
+            lock (_volumeTimer) pending = level;
+            _volumeTimer.Change(Debounce, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>Sends the coalesced volume and tone targets of the debounce window, if any.</summary>
         private void FlushVolume()
         {
             int? target;
+            int? bass;
+            int? mid;
+            int? treble;
             // Read and cleared together, so a target set meanwhile stays for the rearmed timer.
             // Cleared before sending so ApplyState follows the device again.
             lock (_volumeTimer)
             {
                 target = _pendingVolume;
                 _pendingVolume = null;
+                bass = _pendingBass;
+                _pendingBass = null;
+                mid = _pendingMid;
+                _pendingMid = null;
+                treble = _pendingTreble;
+                _pendingTreble = null;
             }
             // An empty target means Stop cleared it or an earlier flush already sent it, so
-            // nothing goes out.
-            if (!target.HasValue) return;
-            // If the send fails, Do resyncs to the device volume.
-            Do(c => c.SetVolume(Zone, target.Value));
+            // nothing goes out for that control. If a send fails, Do resyncs to the device values.
+            if (target.HasValue) Do(c => c.SetVolume(Zone, target.Value));
+            if (bass.HasValue) Do(c => c.SetBass(Zone, bass.Value));
+            if (mid.HasValue) Do(c => c.SetMid(Zone, mid.Value));
+            if (treble.HasValue) Do(c => c.SetTreble(Zone, treble.Value));
         }
 
         // ------------------------------------------------------------------
